The central Web API limits are bare numbers, and nothing beside them says how they are to be applied. A reader has to guess whether the ends of a range count, which maximum belongs to the lowest port, and which key limit holds for which module setup; the comments on the two smaller key limits even point to the wrong setup. We want the rules for the two-ended ranges, PIN values and key counts available in one place, ready for validators to use, and the comments corrected. Existing limits and current callers must behave exactly as today.

The class holds limits as plain constants, and a constant carries a number but not the rule that goes with it. MinInputNumber is 2 and MaxInputNumber is 8, yet whether 2 and 8 themselves pass is something each caller decides when it writes its own comparison. That is tolerable for one caller, but this class exists to be the shared source for the whole Web API layer, so the rule belongs here as much as the number does.

The key limits show the cost most clearly. There are three numbers, 65000, 3500 and 2500, and the comment above the 3500 says that modules without the ram module do not handle PIN codes, while the comment above the 2500 says that modules with it do. Read literally, that ties 2500 to modules that have the ram module. But 65000 is already named for that very case, so the comments and the names pull in different directions.

The validator for key configuration settles which reading is right. With the expansion module enabled it accepts only 65000. Without the module it accepts 0 to 3500 when PIN codes are off and 0 to 2500 when they are on. So both smaller limits belong to modules without the ram module, and the PIN setting picks between them. The two comments are wrong, and the true rule lives only in a three-part condition far away from the numbers.

The remedy I choose is to put small predicates next to the constants they read. Each one answers a single question with a bool and leaves the error text and the reporting to whoever asks. That keeps the class what it is, a place for limits and their meaning, without turning it into a second validation layer.

I consider only correcting the comments. That would fix the misleading key text, but the inclusive ends and the choice of limit would still be retyped by every caller. I also consider a small range type with a minimum and a maximum. Constants used in attributes have to stay const, so such a type would have to live alongside the existing numbers and would duplicate them. Predicates that read the constants add no second copy of any value.

For the number of inputs and outputs I treat both ends as allowed. A pair named minimum and maximum is normally read that way, and the key validator treats its own bounds the same way. An output number of 1 gives false, 2 and 8 give true, and 9 gives false. Under the present lines there is no answer at all for 8, only the number 8 and the reader's assumption.

The LS10 pair needs more care because its names do not match: the lower bound is an index and the upper one is a number of ports. Since the lowest index is 1, the highest index equals the number of ports, and no subtraction is needed. Output index 11 is therefore valid and 12 is not, while 0 is rejected. Somebody used to zero-based indexes could easily write a strict comparison here and lose the last output, so the comment on the check says that the index counts from 1.

The port range has a similar gap. The upper end of a port is the general 16-bit maximum, whose name does not mention ports, so one has to know that it is the partner of MIN_PORTVALUE. IsPortValueAllowed makes that pairing explicit: 1024 and 65535 pass, 1023 and 65536 do not.

The GUID lengths form a real pair too, 32 and 38, but a length check must not promise too much. A length of 33 lies between the two and passes, although no usual GUID form has 33 characters. I keep the check to the length alone and say so in its comment, because the characters and separators are a matter for a pattern and not for two integers.

The PIN value has a maximum of 65535 and no minimum of its own, so I pair it with the general MinValue, which is 0. This is the one place where I infer a lower bound. If some caller uses 0 to mean that no PIN is set, that caller probably has to handle the case before asking, and this should be checked when a validator adopts the method. Negative numbers are refused, which the maximum alone does not express.

For dates I compare directly with MIN_DATETIME and MAX_DATETIME, both included. The upper bound is midnight at the start of 31 December 9998, so one second later on that same day is already outside, and DateTime.MaxValue is too. DateTime comparison ignores the Kind of the value, which I leave alone because the bounds carry no kind either. The log accessor assigns MIN_DATETIME to a filter's end date, and that value stays inside the range.

For the keys I split the question in two. GetMaxNumberOfKeys returns the limit for a setup, which suits a message or a user interface, and IsNumberOfKeysAllowed applies it. The second cannot be a plain range check, because with the expansion module the count has to be exactly 65000. Take 3000 keys: without the module and without PIN codes the answer is true, with PIN codes on it is false, and with the module it is false whatever the PIN setting. Today the constants alone, read with their comments, would suggest 2500 for a module that has the ram module.

The parameters are plain bools. The validator compares its settings explicitly with true and false, so they are probably nullable there, and an unset value currently matches none of its three conditions. A caller that moves over to the new method has to decide what unset means before it asks, and I do not want to hide that decision here. This is also why I leave the validator's own condition alone: every constant keeps its name, its type and its value, so whatever compiles against them gets the same result as before.

The int comparisons go through one private IsWithin, so inclusiveness is written once. A test should pin both ends and the neighbour just outside for every range, since an accidental strict comparison is the likeliest mistake. For the keys it should cover all four combinations of module and PIN setting, with 0, 2500, 2501, 3500, 3501, 64999 and 65000 as counts, so that the exact match and the choice between the smaller limits are both held in place.

@@ -3,7 +3,8 @@
  * keys, periods and strings; regular expressions for time, GUID and control point id formats;
  * culture tags; date bounds; and the data contract names the DTOs are serialized under. All values
  * are consts except the two DateTime bounds, which are static readonly because C# cannot declare a
- * DateTime const.
+ * DateTime const. Where a range has both its ends here, or a limit depends on the module setup, the
+ * check that applies it stands beside the constants.
  */
 using System;
 
@@ -16,6 +17,19 @@
         public const int MaxInputNumber = 8;
         public const int MinInputNumber = 2;
 
+        /// <summary>
+        /// Both ends are allowed, for outputs and inputs alike: 2 and 8 pass, 1 and 9 do not.
+        /// </summary>
+        public static bool IsOutputNumberAllowed(int outputNumber)
+        {
+            return IsWithin(outputNumber, MinOutputNumber, MaxOutputNumber);
+        }
+
+        public static bool IsInputNumberAllowed(int inputNumber)
+        {
+            return IsWithin(inputNumber, MinInputNumber, MaxInputNumber);
+        }
+
         public const int MinValue = 0;
 
         public const int MIN_INDEX_LS10_INPUTS = 1;
@@ -24,11 +38,32 @@
         public const int MAX_NUMBER_LS10_INPUTS = 8;
         public const int MAX_NUMBER_LS10_OUTPUTS = 11;
 
+        /// <summary>
+        /// LS10 indexes count from 1, so the highest index equals the number of inputs or outputs.
+        /// </summary>
+        public static bool IsLS10InputIndexAllowed(int index)
+        {
+            return IsWithin(index, MIN_INDEX_LS10_INPUTS, MAX_NUMBER_LS10_INPUTS);
+        }
+
+        public static bool IsLS10OutputIndexAllowed(int index)
+        {
+            return IsWithin(index, MIN_INDEX_LS10_OUTPUTS, MAX_NUMBER_LS10_OUTPUTS);
+        }
+
         public const int MIN_PORTVALUE = 1024;
         /// <summary>
         /// 65535 is the largest unsigned 16-bit value, 2^16 - 1.
         /// </summary>
         public const int MAX_16BITVALUE = 65535;
+
+        /// <summary>
+        /// A port lies between MIN_PORTVALUE and the 16-bit maximum: 1024 to 65535, both included.
+        /// </summary>
+        public static bool IsPortValueAllowed(int port)
+        {
+            return IsWithin(port, MIN_PORTVALUE, MAX_16BITVALUE);
+        }
 
         public const int MAX_NOTE_LENGHT = 32767;
 
@@ -40,6 +75,14 @@
         public const int MAX_GUID_LENGHT = 38;
         public const int MIN_GUID_LENGHT = 32;
 
+        /// <summary>
+        /// Checks the length only; it says nothing about the characters or the separators.
+        /// </summary>
+        public static bool IsGuidLengthAllowed(int length)
+        {
+            return IsWithin(length, MIN_GUID_LENGHT, MAX_GUID_LENGHT);
+        }
+
         public const int MAX_TIMETABLE_PERIODS = 16;
 
         public const int MAX_PERSON_KEYS = 4;
@@ -63,6 +106,14 @@
         public const int MAX_SECURITYLEVELTIMETABLE_SECURITYSHIFTS = 32;
 
         public const int MAX_PIN_VALUE = 65535;
+
+        /// <summary>
+        /// A PIN has no minimum of its own, so the general MinValue, 0, is the lower end.
+        /// </summary>
+        public static bool IsPinValueAllowed(int pin)
+        {
+            return IsWithin(pin, MinValue, MAX_PIN_VALUE);
+        }
 
         /// <summary>
         /// Derived from the GUID maximum: 38 - 1 = 37.
@@ -95,6 +146,14 @@
         public static readonly DateTime MAX_DATETIME = new DateTime(9998, 12, 31, 0, 0, 0);
         public static readonly DateTime MIN_DATETIME = new DateTime(1800, 1, 1, 0, 0, 0);
 
+        /// <summary>
+        /// Both bounds are allowed; any time after midnight on the last day is outside.
+        /// </summary>
+        public static bool IsDateTimeAllowed(DateTime value)
+        {
+            return value >= MIN_DATETIME && value <= MAX_DATETIME;
+        }
+
         
         /// <summary>
         /// Two zero-padded numeric fields. FormatTimeSpan passes hours and minutes, so 9 h 5 min
@@ -104,11 +163,32 @@
 
         public const int MaxNumberOfKeysWithRamModule = 65000;
 
-        //Modules without ram modul dont handle PIN codes
+        //Modules without ram module, PIN codes disabled
         public const int MaxNumberOfKeysWithoutPINEnabled = 3500;
 
-        //Modules with ram modul does handle PIN codes
+        //Modules without ram module, PIN codes enabled
         public const int MaxNumberOfKeysWithPINEnabled = 2500;
+
+        /// <summary>
+        /// The PIN setting only matters when there is no expansion (ram) module.
+        /// </summary>
+        public static int GetMaxNumberOfKeys(bool expansionModuleEnabled, bool pinCodeEnabled)
+        {
+            if (expansionModuleEnabled)
+                return MaxNumberOfKeysWithRamModule;
+
+            return pinCodeEnabled ? MaxNumberOfKeysWithPINEnabled : MaxNumberOfKeysWithoutPINEnabled;
+        }
+
+        /// <summary>
+        /// With the expansion module the number must be exactly the maximum; without it, any number
+        /// from 0 up to the maximum is allowed.
+        /// </summary>
+        public static bool IsNumberOfKeysAllowed(int numberOfKeys, bool expansionModuleEnabled, bool pinCodeEnabled)
+        {
+            int max = GetMaxNumberOfKeys(expansionModuleEnabled, pinCodeEnabled);
+            return expansionModuleEnabled ? numberOfKeys == max : IsWithin(numberOfKeys, MinValue, max);
+        }
 
         /// <summary>
         /// XML namespace of the REST data contracts; the same as the other data contracts'.
@@ -140,5 +220,11 @@
         public const string SecurityLevelTimeTableExceptionDto_DataContractName = "SecurityLevelTimeTableException";
         public const string SecurityLevelTimeTableUseSpecialDayCalenderDto_DataContractName = "SecurityLevelTimeTableUseSpecialDayCalender";
         public const string GatewayCOMSetupDto_DataContractName = "GatewayCOMSetup";
+
+        // Shared by the range checks above; both ends belong to the range.
+        private static bool IsWithin(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
     }
 }
